Building a descriptor for a property is hard to follow. One method does the type filtering, the attribute lookups and the display name derivation inline. The test for selectable value types is written out twice, attributes are searched for in two different styles, and the description text travels in a variable called category, next to the real category attribute. Please tidy this up so each rule is stated once and the names say what they hold. The supported property types, display names, categories, descriptions and kinds of descriptor must all come out exactly as they do today.

CreateDescriptor decides whether a property is supported, finds its display attribute, derives a fallback name, collects the attributes and finally picks a descriptor class. All of that sits in one body, so a reader has to work through string surgery and reflection calls to see a fairly short sequence of decisions. Nothing here gives a wrong result today. The trouble is that the rules are hard to pick out and some are stated more than once, which makes the next adjustment riskier than it should be.

The clearest duplication is the check that a property type implements ISelectableValue. It appears negated at the end of the long filter condition, and again just before the choice between SelectablePropertyDescriptor and the plain CategoryAttributeHolder. If the two ever drift apart, a property could pass the filter as selectable and then get the plain descriptor. I want one predicate, IsSelectable, used by both the filter and the choice. The filter itself reads better as a positive list in IsSupportedType than as a chain of negated comparisons.

The second awkward spot is the attribute lookup. For LocalizedDisplayAttribute the code fetches an array, checks it for null, checks its length, tests the type of the first element and then casts that element twice. For CategoryAttribute it fetches every attribute and filters with a lambda and a cast. Both ask the same question: the first attribute of a given type on this property, without inheritance. A small generic FindAttribute answers it for both, asking reflection for the type and taking the first match or null.

The two existing styles agree on which attribute they find. Asking GetCustomAttributes for a type also returns attributes derived from it, just as the `is CategoryAttribute` test accepts derived ones, so a subclass of CategoryAttribute is still picked up. The one mechanical difference is that the category lookup no longer instantiates unrelated attributes on the property. That would only matter if one of their constructors threw or had side effects, which I consider an acceptable and very unlikely distinction.

Then there is the naming. The local called category holds the display attribute's Description and ends up in a DescriptionAttribute, while the real category lives in cat. The present code needs a comment to warn about this. Calling the local description makes the warning unnecessary, so the comment can go too. I keep the text in a local instead of reading the attribute's Description at both points of use, because that getter probably looks up a localized string and there is no reason to call it twice.

The fallback name loop is the hardest part to read, because it inserts into the string it is iterating over and advances the index inside the Insert call. For MaxBufferSize it inserts a space at index 3, lowers the B, carries on through the changed string, and finally yields "Max buffer size". The replacement maps each character of the original name independently: an uppercase character after the first becomes a space plus its lowercase form, and anything else is copied. For MaxBufferSize, B becomes " b" and S becomes " s", which gives "Max buffer size" again.

Runs of capitals deserve a check, since an index bug would show there. For URLPath the present loop handles R, L and P one after another, because after each insertion it moves past the letter it has just lowered, and the result is "U r l path". Mapping each character gives the same string. That is not a pretty label, but improving acronyms would change visible text, and this work is only about structure. Both versions use char.ToLower, so the culture behaviour is the same as well.

The condition for falling back also has to stay precise. Today the fallback runs when name is null, which covers both a missing LocalizedDisplayAttribute and one whose Name is null; in the second case the description is still used. Writing `display?.Name ?? SplitPascalCase(property.Name)` keeps both cases, and an empty Name still counts as a name. The description remains independent of the name, and the IsNullOrEmpty test still decides whether a DescriptionAttribute is added.

I considered moving name derivation and attribute lookup into a separate utility class, but nothing here suggests another user for them, so private static helpers beside CreateDescriptor are enough. I also considered a StringBuilder for the name; the names are short and System.Linq is already used for the category lookup, so a Select with string.Concat is shorter and needs no new import. The null result for unsupported types, the order in which attributes are added and the arguments to both constructors are left alone.

A test should pin the display name for MaxBufferSize and for a name with consecutive capitals, and a display attribute with a null Name but a filled Description. It should also check that a subclass of CategoryAttribute is still found, that a double property still gives null, and that an ISelectableValue property still gets the selectable descriptor. Those cases cover each rule that moves, and each should give the same answer before and after.

@@ -31,45 +31,52 @@
 		/// </summary>
 		public static CategoryAttributeHolder CreateDescriptor(ReflectedPropertyBag parent,System.Reflection.PropertyInfo property,object storage,object defaultInstance)
 		{
-			if(property.PropertyType!=typeof(int) && property.PropertyType!=typeof(string) && property.PropertyType!=typeof(bool) && !property.PropertyType.IsEnum && !typeof(ISelectableValue).IsAssignableFrom(property.PropertyType))
+			if(!IsSupportedType(property.PropertyType))
 				return null;
 			
-			string name=null,category=null;
-			object[] info=property.GetCustomAttributes(typeof(LocalizedDisplayAttribute), false);
-			if(info!=null && info.Length>0 && info[0] is LocalizedDisplayAttribute)
-			{
-				name=(info[0] as LocalizedDisplayAttribute).Name;
-				// The attribute's Description is kept in category and later becomes a
-				// DescriptionAttribute, not a CategoryAttribute.
-				category=(info[0] as LocalizedDisplayAttribute).Description;
-			}
-			
-			if(name==null)
-			{
-				name=property.Name;
-				// Turns PascalCase into spaced lowercase words, for example MaxBufferSize: at
-				// index 3 a space is inserted and i moves to the B, which is lowered to give "Max
-				// bufferSize", and the S at index 10 then gives "Max buffer size".
-				for(int i = 0; i < name.Length; i++)
-					if(i>0 && char.IsUpper(name[i]))
-					{
-						name=name.Insert(i++, " ");
-						name=name.Substring(0, i)+char.ToLower(name[i])+name.Substring(i+1);
-					}
-			}
+			LocalizedDisplayAttribute display=FindAttribute<LocalizedDisplayAttribute>(property);
+			string name=display?.Name ?? SplitPascalCase(property.Name);
+			string description=display?.Description;
 
 			List<Attribute> attributes=new List<Attribute>(){new DisplayNameAttribute(name),new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)};
-			CategoryAttribute cat=property.GetCustomAttributes(false).FirstOrDefault(a=>a is CategoryAttribute) as CategoryAttribute;
+			CategoryAttribute cat=FindAttribute<CategoryAttribute>(property);
 			if(cat!=null)
 				attributes.Add(cat);
-			if(!string.IsNullOrEmpty(category))
-				attributes.Add(new DescriptionAttribute(category));
+			if(!string.IsNullOrEmpty(description))
+				attributes.Add(new DescriptionAttribute(description));
 			// Without a default instance the default stays null, which makes ShouldSerializeValue
 			// always return true for this descriptor.
 			object defaultValue=defaultInstance==null ? null : property.GetValue(defaultInstance,new object[0]);
-			if(typeof(ISelectableValue).IsAssignableFrom(property.PropertyType))
+			if(IsSelectable(property.PropertyType))
 				return new SelectablePropertyDescriptor(parent,property,storage,property.Name,attributes.ToArray(),defaultValue);
 			return new CategoryAttributeHolder(parent,property,storage,property.Name,attributes.ToArray(),defaultValue);
+		}
+
+		static bool IsSupportedType(Type type)
+		{
+			return type==typeof(int) || type==typeof(string) || type==typeof(bool) || type.IsEnum || IsSelectable(type);
+		}
+
+		static bool IsSelectable(Type type)
+		{
+			return typeof(ISelectableValue).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Returns the first attribute of type T declared on the property, or null if there is none.
+		/// </summary>
+		static T FindAttribute<T>(System.Reflection.PropertyInfo property) where T : Attribute
+		{
+			return property.GetCustomAttributes(typeof(T), false).OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Turns PascalCase into spaced lowercase words, for example MaxBufferSize into
+		/// "Max buffer size". The first character is kept as it is.
+		/// </summary>
+		static string SplitPascalCase(string name)
+		{
+			return string.Concat(name.Select((c,i)=>i>0 && char.IsUpper(c) ? " "+char.ToLower(c) : c.ToString()));
 		}
 
 		public override bool CanResetValue(object component)
